The inspection cost search takes its text criteria exactly as they arrive from the browser. A value pasted with a leading tab or trailing blank can fail to match, and a box holding only blanks still counts as filled in. The form already reacts to changes in two of its boxes, but does nothing with them. We want blanks around the text removed from every text box on the form when it is posted. For assigned to and completed by, runs of blanks inside the name should also shrink to one. Users should see the tidied text when the form comes back.

The search form already has the right hooks but makes no use of them. InitializeComponent subscribes to TextChanged on two edit boxes, and the two methods it attaches, ebAssignedTo_TextChanged and SearchEdit_ebInspectionNum_TextChanged, have nothing between their braces. Their own comments say so. Whatever the user types or pastes therefore stays in the box as posted, as far as this control is concerned, and the search sees any stray white space. The other edit boxes do not get even an empty reaction from this class.

That matters most for pasted values. An inspection number copied from a spreadsheet cell easily brings a tab or a trailing space with it, and a name copied from a web page can contain a non-breaking space. The user cannot see either in the box. How the criteria become a query is decided elsewhere, so I can't say that every such value fails to match, but an equality comparison probably would. A box holding only blanks is also awkward, because it is not empty and so probably becomes a filter nobody meant to set.

I want the cleaning to sit in the TextChanged path, for reasons of timing. On a postback ASP.NET loads the posted values, runs Load, raises the change events and only then raises the click event of the button that caused the postback. A search started from a click handler therefore reads the cleaned text. Page_Load would also run before the click, but it would have to visit every box on every request, including those whose value has not moved. The existing handlers also show that this is where the form was meant to react.

One ordering point still has to be checked. If the hosting page reads the criteria during its own Load, it gets the raw text, because the change events have not fired yet. A search page probably acts on a button, so I accept that, but it is the first thing to look at if a stray blank still gets through.

Not all the boxes deserve the same treatment. For inspection number, map, area, sub area, project and responsibility I only trim the ends, since a double blank inside a code could be a real part of it. Assigned to and completed by probably hold people's names, where a doubled blank is almost always a slip, so there I also reduce each inner run of white space to one space. The cost is that a name stored with two blanks can no longer be matched by typing both, which seems the rarer case. CleanCriterion takes a flag for this difference, so the rule lives in one method and not in eight.

Take an inspection number posted as a tab, then 10442, then a space. With the present handler the box keeps all seven characters. With the new one, Trim gives 10442, that differs from the current text, and the box is set to it. Now take "Smith,   John " in the assigned to box. Today it stays as typed. Afterwards the trailing blank goes and the three inner blanks become one, giving "Smith, John". Three blanks alone in any of the boxes become an empty string.

For the wiring I leave the designer method alone and call AttachCriteriaCleaning from OnInit, straight after InitializeComponent and still ahead of base.OnInit. That keeps the ordering the comment on OnInit asks for and keeps hand-written subscriptions out of a method whose body the designer may regenerate. The inspection number and assigned to boxes keep their existing subscriptions and only gain a body, so no box is cleaned twice. The remaining six share two new handlers, one for codes and one for names.

Attaching to six more fields brings one new risk. A field whose control is absent from the markup is simply null and harmless today, but subscribing to its event would throw during initialisation. AttachCleaning therefore skips a null box, so a page that loads now goes on loading. The cast to the Web Forms TextBox is the same one the designer code already applies to the other two boxes, and the sender of the event should be that same control.

Assigning Text inside the handler does not start a loop, since TextBox raises TextChanged from posted data and not from its setter. I still assign only when the cleaned value differs, which leaves a clean box untouched. Because the box then holds the cleaned text, the form comes back showing what was searched for. If the user adds a trailing blank again, the posted value differs from the kept one and is cleaned again. Text set from code is not touched, as no change event comes with it. The drop-downs, the search ranges and the asset control stay outside this, because they are not plain edit boxes.

A test should post the form with the tabbed inspection number and the spaced name and check both boxes when a click handler runs. It should also pin that a double blank inside an area value survives, that a blanks-only box ends up empty, and that completed by behaves like assigned to. The file header and the comments on the two handlers describe empty bodies, so they have to be reworded along with the code.

@@ -2,11 +2,13 @@
  * Declares the controls of a search form as protected fields bound by ID from the markup, among
  * them search ranges, drop-down boxes and edit boxes. InitializeComponent is called from OnInit
  * before the base OnInit. It casts two edit boxes to TextBox to subscribe their TextChanged events
- * and hooks Page_Load to Load. The handlers and Page_Load all have empty bodies, so the control
- * itself changes no state.
+ * and hooks Page_Load to Load. OnInit then subscribes the remaining edit boxes as well. The
+ * attached TextChanged handlers strip stray white space from the posted text and write the result
+ * back to the box. Page_Load has an empty body.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web;
@@ -17,7 +19,8 @@
 namespace WorkManagementApplet
 {
 	/// <summary>
-	/// Summary description for InspectionCostViewer_Search.
+	/// Search form of the inspection cost viewer. Text criteria are cleaned of stray white space
+	/// when they change on postback, before the click event that starts a search is raised.
 	/// </summary>
 	public class InspectionCostViewer_Search : System.Web.UI.UserControl
 	{
@@ -46,6 +49,11 @@
 		protected Welririx.UI.Web.Controls.Label Label1;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		/// A run of white space inside a name, including pasted tabs and non-breaking spaces.
+		/// </summary>
+		private static readonly Regex NameWhiteSpace = new Regex(@"\s+");
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -62,6 +70,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AttachCriteriaCleaning();
 			base.OnInit(e);
 		}
 		
@@ -82,16 +91,64 @@
 		}
 		/// <summary>
 		/// Attached in InitializeComponent to SearchEdit_ebAssignedTo, not to a field named
-		/// ebAssignedTo; its body is empty, so a changed value on postback triggers no action here.
+		/// ebAssignedTo; cleans the posted value as a name.
 		/// </summary>
 		private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
 		{
+			CleanCriterion(sender, true);
 		}
 		/// <summary>
-		/// Attached to the TextChanged event of SearchEdit_ebInspectionNum; its body is also empty.
+		/// Attached to the TextChanged event of SearchEdit_ebInspectionNum; trims the posted value.
 		/// </summary>
 		private void SearchEdit_ebInspectionNum_TextChanged(object sender, System.EventArgs e)
 		{
+			CleanCriterion(sender, false);
+		}
+		private void CodeCriterion_TextChanged(object sender, System.EventArgs e)
+		{
+			CleanCriterion(sender, false);
+		}
+		private void NameCriterion_TextChanged(object sender, System.EventArgs e)
+		{
+			CleanCriterion(sender, true);
+		}
+		/// <summary>
+		/// Subscribes the edit boxes that InitializeComponent does not already handle.
+		/// </summary>
+		private void AttachCriteriaCleaning()
+		{
+			EventHandler codeChanged = new EventHandler(this.CodeCriterion_TextChanged);
+			AttachCleaning(this.SearchEdit_ebMap, codeChanged);
+			AttachCleaning(this.SearchEdit_ebSubArea, codeChanged);
+			AttachCleaning(this.SearchEdit_ebArea, codeChanged);
+			AttachCleaning(this.SearchEdit_ebInspectionGroupProject, codeChanged);
+			AttachCleaning(this.SearchEdit_ebResponsibililty, codeChanged);
+			AttachCleaning(this.SearchEdit_ebCompletedBy, new EventHandler(this.NameCriterion_TextChanged));
+		}
+		private static void AttachCleaning(Welririx.UI.Web.Controls.EditBox box, EventHandler handler)
+		{
+			// A field without a control in the markup stays null.
+			if (box != null)
+			{
+				((System.Web.UI.WebControls.TextBox)(box)).TextChanged += handler;
+			}
+		}
+		/// <summary>
+		/// Trims the text of the box that raised the event. In a name, inner runs of white space
+		/// also become one space; in a code they are kept, as they may be part of it.
+		/// </summary>
+		private static void CleanCriterion(object sender, bool isName)
+		{
+			System.Web.UI.WebControls.TextBox box = (System.Web.UI.WebControls.TextBox)sender;
+			string cleaned = box.Text.Trim();
+			if (isName)
+			{
+				cleaned = NameWhiteSpace.Replace(cleaned, " ");
+			}
+			if (cleaned != box.Text)
+			{
+				box.Text = cleaned;
+			}
 		}
 	}
 }
